On a time-aligned category axis in reverse order, bars land on the wrong dates whenever the dates are unevenly spaced or the axis runs past the data. The point shown is mirrored, but its position is still that of the unmirrored category. Clustered and stacked bar charts should both put every bar at its own date, counted from the axis end that is drawn at the top. Stacked charts should also stop keeping a second full layout just for time axes, so the two cannot drift apart. Forward time axes and index-based axes must look as they do today.

The fault is in how the two time-aligned layouts combine two decisions. Each walks the distinct base-unit categories by slot, parses the category at that slot, aligns it, and counts its units from the axis minimum to get a vertical position. Then, when the category axis is reversed, it fetches the point with the mirrored index. The position therefore belongs to one category and the bar drawn there belongs to another.

On an index axis that mirroring is enough, because every category owns an equal share and the shares are interchangeable. On a time axis it only works when the dates are symmetric within the axis range. If there is a hole between dates, or the axis starts earlier or ends later than the data, swapping points between unchanged positions puts values on days they do not have.

A worked example makes it concrete. Take days as the base unit, an axis from 100 to 105, and categories 100, 101 and 105. That is 6 units, so a category length of 300 gives 50 per unit. The present lines compute offsets 0, 1 and 5 for the three slots, which is 0, 50 and 250 before the plot top and half gap are added. With the axis reversed, slot 0 shows the point for 105, slot 1 shows 101, and slot 2 shows 100. The point for 101 thus sits one unit from the top, where 104 belongs.

The right answer is offsets 0, 4 and 5. The point for 105 is at the top, 101 is four units down at 200, and 100 is at 250. That follows from taking the unit of the point the slot actually shows, counting it from the minimum as now, and subtracting the result from the last unit index: 5 minus 5, 5 minus 1, 5 minus 0.

Even spacing does not save the present code if the axis is longer than the data. With an axis from 100 to 104 and categories 100, 101 and 102, there are 5 units. Today's reversed offsets are 0, 1 and 2, so 102 is drawn at the very top where 104 should be. Counting from the other end gives 2, 3 and 4, leaving the two empty units at the top, which is where the later dates belong on a reversed axis.

I want this calculation in one place, since the clustered and stacked time variants currently repeat it word for word. A private helper, GetUnitOffsets, returns one offset per slot and hands back the number of units the axis spans. Both mirrorings, of the category read and of the direction counted, live next to each other there, so it is hard to apply one without the other.

An alternative is to leave the offsets alone and stop mirroring the point index on time axes. That would draw a reversed axis exactly like a forward one, so the earliest date would stay at the top. Mirroring only the offset and still reading the unmirrored category would be just as wrong: in the first example it gives 5, 4 and 0, and the point for 105 ends up at the bottom.

With placement separated out, LayoutLabelRing has nothing of its own left. What remains in it is the ordinary stacked procedure: get the stack range, work out bar start and length, collect, draw, apply labels. So LayoutInnerRing takes over the time case. It defaults the slot count to the category count, and for a time axis replaces it with the unit count and takes the number of categories from the offsets. Span and bar size divide by slots, while the loop keeps running over categories. The collecting and drawing steps that stay in LayoutInnerRing are probably the same as the ones that go away, but I should compare them side by side before removing anything.

Keeping those two counts apart is the easiest thing to get wrong. In the first example there are 6 slots and 3 categories. If the loop ran to 6 it would index past the offsets, and if the span divided by 3 the bars would be twice as far apart as the axis units. Hence a separate slotCount rather than a repurposed categoryCount.

For the clustered layout I keep LayoutMiddleRing as its own method and only replace its offset calculation with the helper. Folding that pair together too would be possible, but it is not needed to put the bars right. The stacked copy is where the repeated bookkeeping is heaviest, with item arrays, label rows and the draw pass all duplicated, so that is the copy worth retiring now.

Forward time axes get the same offsets as before, because neither mirroring applies: 100, 101 and 105 still give 0, 1 and 5. In the stacked case the top is now summed as plot top, then category distance, then half gap, whereas the time variant added the half gap before the distance. With floats that can differ in the last bit, far below a pixel, and I accept it in exchange for one expression. Index-based stacked charts use slot as the placement, so their arithmetic is untouched.

There is one small shift in timing. Offsets are now worked out for all categories before the first bar is drawn, so a category value that int.Parse rejects throws before anything appears instead of partway through the chart. The exception itself is the same. An empty category list yields an empty array and the loops simply do not run. A rotation above 180 is unaffected, because it only changes the order in which slots are visited and the offsets are looked up by slot.

The signature of LayoutInnerRing stays as it is, since ChartLayoutHelper calls it with the cross value and a count. The cross value was only ever forwarded to the time variant, which did not use it, so it now has no effect on stacked bars at all. I say so in the summary so that nobody hunts for it. The file header also names the removed variant and has to be reworded, and the clustered summary must stop claiming that offsets always start at the minimum.

Tests should pin tops rather than images. A reversed time axis with the 100, 101, 105 categories should give offsets 0, 4 and 5 in both the clustered and the stacked layout, and the 100 to 104 axis should give 2, 3 and 4. The same inputs on a forward axis should match today's positions within a small float tolerance. A stacked chart on an index axis should give exactly the same tops as before, and a case with rotation above 180 should show that only the drawing order changes.

@@ -3,10 +3,10 @@
  * along the category axis, and its length comes from the value axis; both go to DrawBarLayers, and
  * each drawn point also records a label position for ApplyLabelBounds. LayoutOuterRing places
  * clustered bars side by side in each category, and LayoutInnerRing places one stacked bar per
- * category. When the category axis is time-aligned, each hands off to a variant (LayoutMiddleRing,
- * LayoutLabelRing) that positions categories by base-unit offset from the axis minimum instead of
- * by index. A layer state starting at 1 is passed by reference through DrawBarLayers across the
- * bars of one category.
+ * category. When the category axis is time-aligned, categories are positioned by base-unit offset
+ * instead of by index: GetUnitOffsets works the offsets out for both layouts, LayoutMiddleRing uses
+ * them for clustered bars, and LayoutInnerRing uses them directly. A layer state starting at 1 is
+ * passed by reference through DrawBarLayers across the bars of one category.
  */
 using System;
 using System.Collections;
@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Categories are the distinct base-unit values of the series' category values, each placed at
-    /// its unit offset from the axis minimum, so time units with no data leave empty space.
+    /// its unit offset from the axis minimum, or from the maximum on a reversed axis, so time units
+    /// with no data leave empty space.
     /// </summary>
     private static void LayoutMiddleRing(RenderContext context, ChartModel chart, float origin, double crossValue)
     {
@@ -118,18 +119,14 @@
         AxisScale valueAxis = chart.GetValueAxis();
         AxisScale categoryAxis = chart.GetCategoryAxis();
         ArrayList labelRows = new ArrayList();
-        int maximum = (int)categoryAxis.GetMaximum();
-        int minimum = (int)categoryAxis.GetMinimum();
-        ValueRange dateRange = categoryAxis.GetDateRange();
-        // The +1 counts both ends of the axis range, e.g. a minimum and maximum three units apart
-        // give four slots. Span and bar size follow these slots, not the number of categories.
-        int unitCount = ScaleMath.CountUnits(dateRange, maximum, minimum, chart.GetBaseUnit()) + 1;
+        // Span and bar size follow the units the axis covers, not the number of categories.
+        int unitCount;
+        int[] unitOffsets = GetUnitOffsets(chart, out unitCount);
         float categorySpan = chart.GetPlotArea().GetCategoryLength() / unitCount;
         float barSize = chart.GetPlotArea().GetCategoryLength(false, unitCount, seriesCount);
         float depth = chart.GetPlotArea().GetDepth();
         float gap = barSize * chart.GetGapWidth() / 100f;
-        ArrayList categories = ListHelper.GetDistinctUnits((IList)chart.GetSeriesData().GetCategoryValues(), chart.GetBaseUnit());
-        int categoryCount = categories.Count;
+        int categoryCount = unitOffsets.Length;
         for (int category = 0; category < categoryCount; category++)
         {
             int slot = category;
@@ -137,13 +134,8 @@
             {
                 slot = categoryCount - 1 - category;
             }
-            // Each category must print as an integer or int.Parse throws; the unit is aligned to
-            // the base unit before its offset from the axis minimum is counted.
-            int unit = int.Parse(categories[slot].ToString());
-            unit = ScaleMath.AlignToUnit(dateRange, unit, chart.GetBaseUnit());
-            int unitOffset = ScaleMath.CountUnits(dateRange, unit, (int)categoryAxis.GetMinimum(), chart.GetBaseUnit());
             // The half gap is added here once, so each series then adds only its lane offset.
-            float categoryTop = (float)(categorySpan * unitOffset);
+            float categoryTop = (float)(categorySpan * unitOffsets[slot]);
             categoryTop += chart.GetPlotArea().GetTop() + gap / 2f;
             IList visibleSeries = seriesData.GetVisibleSeries();
             double layerState = 1d;
@@ -160,7 +152,9 @@
                 float top = categoryTop + offset;
                 ItemCollection points = series.GetPoints();
                 // Points are looked up by the category's index in the distinct list, not by its
-                // unit offset, so each series' points must follow that list's order.
+                // unit offset, so each series' points must follow that list's order. A reversed
+                // axis mirrors the index here the same way GetUnitOffsets does, which keeps the
+                // point and its position on the same date.
                 int pointIndex = slot;
                 if (categoryAxis.IsReverseOrder())
                 {
@@ -191,7 +185,8 @@
 
     /// <summary>
     /// Stacked layout: each category has one bar slot, sized for a single series, that holds every
-    /// visible series end to end.
+    /// visible series end to end. Index-based and time-aligned category axes share this method and
+    /// differ only in where a category is placed. crossValue has no effect on stacked bars.
     /// </summary>
     internal static void LayoutInnerRing(RenderContext context, ChartModel chart, double crossValue, int categoryCount)
     {
@@ -210,15 +205,18 @@
         {
             origin = chart.GetPlotArea().GetRight() - (float)Math.Abs(valueAxis.GetMinimum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum())) * chart.GetPlotArea().GetValueLength();
         }
-        // The origin worked out above is handed to the time-axis variant.
+        // An index-based axis has one slot per category. A time-aligned axis has one slot per base
+        // unit, and its category count comes from the data instead of the categoryCount argument.
+        int slotCount = categoryCount;
+        int[] unitOffsets = null;
         if (categoryAxis.GetCategoryType() == AlignMode.Time)
         {
-            LayoutLabelRing(context, chart, origin, crossValue);
-            return;
+            unitOffsets = GetUnitOffsets(chart, out slotCount);
+            categoryCount = unitOffsets.Length;
         }
         ArrayList labelRows = new ArrayList();
-        float categorySpan = chart.GetPlotArea().GetCategoryLength() / categoryCount;
-        float barSize = chart.GetPlotArea().GetCategoryLength(false, categoryCount, 1);
+        float categorySpan = chart.GetPlotArea().GetCategoryLength() / slotCount;
+        float barSize = chart.GetPlotArea().GetCategoryLength(false, slotCount, 1);
         float depth = chart.GetPlotArea().GetDepth();
         float gap = barSize * chart.GetGapWidth() / 100f;
         for (int category = 0; category < categoryCount; category++)
@@ -228,8 +226,13 @@
             {
                 slot = categoryCount - 1 - category;
             }
+            int placement = slot;
+            if (unitOffsets != null)
+            {
+                placement = unitOffsets[slot];
+            }
             // There is no series offset, so all series of a category share this top.
-            float top = chart.GetPlotArea().GetTop() + categorySpan * slot + gap / 2f;
+            float top = chart.GetPlotArea().GetTop() + categorySpan * placement + gap / 2f;
             // Bars are gathered per category so they can be reordered before drawing.
             ArrayList stackedItems = new ArrayList();
             IList visibleSeries = seriesData.GetVisibleSeries();
@@ -310,102 +313,43 @@
     }
 
     /// <summary>
-    /// Same stacking as LayoutInnerRing, but each category is placed at its base-unit offset from
-    /// the axis minimum, with slots counted over the whole time range.
+    /// Places the categories of a time-aligned axis. The result has one entry per distinct
+    /// category: the number of base units between the plot top and the point shown in that slot.
+    /// unitCount receives the number of base units the axis covers.
     /// </summary>
-    private static void LayoutLabelRing(RenderContext context, ChartModel chart, float origin, double crossValue)
+    private static int[] GetUnitOffsets(ChartModel chart, out int unitCount)
     {
-        DataSeries seriesData = chart.GetSeriesData();
-        AxisScale valueAxis = chart.GetValueAxis();
         AxisScale categoryAxis = chart.GetCategoryAxis();
-        ArrayList labelRows = new ArrayList();
         int maximum = (int)categoryAxis.GetMaximum();
         int minimum = (int)categoryAxis.GetMinimum();
         ValueRange dateRange = categoryAxis.GetDateRange();
-        int unitCount = ScaleMath.CountUnits(dateRange, maximum, minimum, chart.GetBaseUnit()) + 1;
-        float categorySpan = chart.GetPlotArea().GetCategoryLength() / unitCount;
-        float barSize = chart.GetPlotArea().GetCategoryLength(false, unitCount, 1);
-        float depth = chart.GetPlotArea().GetDepth();
-        float gap = barSize * chart.GetGapWidth() / 100f;
+        // The +1 counts both ends of the axis range, e.g. a minimum and maximum three units apart
+        // give four slots.
+        unitCount = ScaleMath.CountUnits(dateRange, maximum, minimum, chart.GetBaseUnit()) + 1;
         ArrayList categories = ListHelper.GetDistinctUnits((IList)chart.GetSeriesData().GetCategoryValues(), chart.GetBaseUnit());
-        int categoryCount = categories.Count;
-        for (int category = 0; category < categoryCount; category++)
-        {
-            int slot = category;
-            if (chart.GetRotation() > 180)
-            {
-                slot = categoryCount - 1 - category;
-            }
-            // Each category must print as an integer or int.Parse throws; alignment comes before
-            // counting the offset.
-            int unit = int.Parse(categories[slot].ToString());
+        int[] unitOffsets = new int[categories.Count];
+        for (int slot = 0; slot < unitOffsets.Length; slot++)
+        {
+            // A reversed axis shows the mirrored point in this slot, so that point's own date has
+            // to be placed.
+            int pointIndex = slot;
+            if (categoryAxis.IsReverseOrder())
+            {
+                pointIndex = unitOffsets.Length - 1 - slot;
+            }
+            // Each category must print as an integer or int.Parse throws; the unit is aligned to
+            // the base unit before its offset from the axis minimum is counted.
+            int unit = int.Parse(categories[pointIndex].ToString());
             unit = ScaleMath.AlignToUnit(dateRange, unit, chart.GetBaseUnit());
-            int unitOffset = ScaleMath.CountUnits(dateRange, unit, (int)categoryAxis.GetMinimum(), chart.GetBaseUnit());
-            float offset = (float)(categorySpan * unitOffset);
-            float top = chart.GetPlotArea().GetTop() + gap / 2f + offset;
-            ArrayList stackedItems = new ArrayList();
-            IList visibleSeries = seriesData.GetVisibleSeries();
-            for (int position = 0; position < visibleSeries.Count; position++)
-            {
-                DataSeries2 series = (DataSeries2)visibleSeries[position];
-                int seriesIndex = series.GetIndex();
-                ItemCollection points = series.GetPoints();
-                // As in LayoutMiddleRing, the point index is the category's index in the distinct
-                // list, not its unit offset.
-                int pointIndex = slot;
-                if (categoryAxis.IsReverseOrder())
-                {
-                    pointIndex = categoryCount - 1 - pointIndex;
-                }
-                DataPoint3 point = points.GetPoint(pointIndex);
-                if (point == null || point.IsEmpty() || point.IsHidden())
-                {
-                    continue;
-                }
-                double value = point.GetValue();
-                double stackEnd;
-                if (!MathUtil2.GetStackRange(ref value, out stackEnd, visibleSeries, position, pointIndex, valueAxis.GetMaximum(), valueAxis.GetMinimum()))
-                {
-                    continue;
-                }
-                float startLength = (float)value / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetValueLength();
-                float endLength = (float)stackEnd / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetValueLength();
-                float barStart;
-                if (valueAxis.IsReverseOrder())
-                {
-                    barStart = origin + (endLength - startLength);
-                }
-                else
-                {
-                    barStart = origin - (endLength - startLength);
-                    startLength = -startLength;
-                }
-                object[] item = new object[5];
-                item[0] = point;
-                item[1] = top;
-                item[2] = barStart;
-                item[3] = startLength;
-                item[4] = stackEnd;
-                InsertItemByRange(value, item, stackedItems, valueAxis);
-                PointF labelPosition = FindPositionWithGap(chart, top, barSize, depth, barStart, startLength);
-                object[] row = new object[3];
-                row[0] = seriesIndex;
-                row[1] = pointIndex;
-                row[2] = labelPosition;
-                labelRows.Add(row);
-            }
-            // Bars are drawn in the order InsertItemByRange left them, sharing one layerState per
-            // category.
-            double layerState = 1d;
-            for (int itemIndex = 0; itemIndex < stackedItems.Count; itemIndex++)
-            {
-                object[] item = (object[])stackedItems[itemIndex];
-                DataPoint3 point = (DataPoint3)item[0];
-                DrawBarLayers(context, point, chart, (float)item[1], barSize, depth, (float)item[2], (float)item[3], (double)item[4], ref layerState);
-            }
-            stackedItems.Clear();
-            ApplyLabelBounds(context, chart, labelRows);
-            labelRows.Clear();
-        }
+            int unitOffset = ScaleMath.CountUnits(dateRange, unit, minimum, chart.GetBaseUnit());
+            // The maximum is at the top of a reversed axis, e.g. with 6 units an offset of 1 from
+            // the minimum becomes 4 from the top.
+            if (categoryAxis.IsReverseOrder())
+            {
+                unitOffset = unitCount - 1 - unitOffset;
+            }
+            unitOffsets[slot] = unitOffset;
+        }
+        return unitOffsets;
     }
 }
